The decision that AutoBpm is only a placeholder is written out separately for the control side and the function side of the small-screen effects groups, each with its own test and its own hard-coded builder. Adding another unfinished effect, or finishing AutoBpm, means changing both sides in step. If one is missed, that rack gets a placeholder on one side and a shared group on the other. We want one declaration per unfinished effect that settles both sides. The groups built today, including AutoBpm's names, its position and its empty contents, must stay exactly as they are.

The file header says that the control and function sides walk the same array in the same order, so that their children line up by rack type. That alignment also depends on both sides agreeing about which builder handles a given type. Today the agreement is kept by hand: BuildRackControlGroup and BuildRackFunctionGroup each compare rackType with EffectsRackType.AutoBpm. The comment in the first one admits that the two tests must change together.

The duplication goes further than the two comparisons. BuildAutoBpmControlGroup hard-codes the name "FxAutoBpm", while BuildAutoBpmFunctionGroup hard-codes "FxAutoBpmFunctions" and the AutoBpm tag. Knowledge about one unfinished effect is therefore spread over four methods. A second unfinished effect would need two more builder methods and a further branch in each conditional expression.

The failure I want to rule out is a half-made change. Suppose someone special-cases a new type in BuildRackControlGroup and forgets BuildRackFunctionGroup. The code still compiles, the control side produces an empty placeholder, and the function side asks SharedSmallScreenEffectsGroups for a group. How the shared builder reacts to a type it does not support would have to be checked, but the two sides would already disagree by then.

I want one table, PlaceholderRacks, that both selectors consult. Each entry is a PlaceholderRack, which holds the rack type, the control group name and the function group name, and which can build both groups. A type is then either a placeholder on both sides or on neither, because there is only one place to declare it. A new unfinished effect costs one table entry and its slot in FxRackTypes.

A smaller option is a shared helper such as a boolean test for placeholder types. That would unify the decision, but the group names would still sit in separate per-effect builders, and a second effect would need a further branch to pick its builder. Keeping the names beside the rack type removes that branch as well, so I prefer the table.

Another option is to turn FxRackTypes itself into a list of objects that each know how to build their groups. That would touch every entry in a long array, although all but one of them would do the same thing, namely call the shared builder. Leaving the array alone keeps the order of the child groups visibly untouched, and only the exceptional types need a description.

Take EffectsRackType.AutoBpm as an example. Under the present lines both comparisons are true, so the control side returns a ControlGroup with the id made from "FxAutoBpm", and the function side returns an EffectFunctionGroup with the id made from "FxAutoBpmFunctions" and the AutoBpm tag. With the table, TryGetValue finds the single entry on both sides. The entry passes the same two names to ToControlGroupId and ToFunctionGroupId and supplies the same tag, so the results are the same and neither group has any content.

Now take EffectsRackType.BusComp. Today both comparisons are false, and the type goes to SharedSmallScreenEffectsGroups with the specifier it was given. With the table, TryGetValue returns false for BusComp, and the same shared call is made with the same arguments. The out variable is unassigned in any meaningful sense on that path, but the conditional expression only reads it when the lookup succeeds.

There are two edge cases in the table itself. An entry whose type is missing from FxRackTypes is never looked up, so it has no effect; the summary on the table should say so, because membership in the array still decides what is enumerated. Two entries for the same type make ToDictionary throw while the static fields are initialised. I am content with that, since a duplicate is a programming mistake and should not silently let one entry win.

The rest of the class needs little. Dictionary requires System.Collections.Generic, whereas ToDictionary comes from System.Linq, which is already imported. The header, the summary on FxRackTypes and the comment in the control selector all describe the AutoBpm special case or the paired tests, so they have to be reworded. The remark that the effect is not yet implemented moves to the placeholder class, where it applies to every entry.

Callers should notice nothing. SmallScreenGroupCreator creates the builder with its parameterless constructor and calls BuildGroups, and both remain valid. The new type and table are private, and the methods that disappear are private too. The group names may well be relied on by saved assignments, which is a further reason to carry both strings over character for character.

A test should pin the AutoBpm results on both sides: the control group id derived from "FxAutoBpm" without controls, and the function group id derived from "FxAutoBpmFunctions" with the AutoBpm tag and without functions. It should also check that AutoBpm keeps its slot between Parametric6EQ and ParametricEQ, and that an ordinary type such as BusComp still gets its groups from the shared builder. Comparing the rack types of the children on both sides would guard the alignment that this change is meant to protect.

@@ -3,10 +3,11 @@
  * group for each rack-object specifier. Each starts with a DSPDeallocated entry and holds one
  * child group for every rack type in FxRackTypes. BuildControlGroups and BuildFunctionGroups each
  * hand off to one private builder. Both builders send every rack type through a selector that
- * routes AutoBpm to local placeholder builders and every other type to
+ * routes the types in PlaceholderRacks to their local placeholder and every other type to
  * SharedSmallScreenEffectsGroups. The two sides walk the same array in the same order, so control
  * and function children line up by rack type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -32,11 +33,21 @@
 
       /// <summary>
       /// The order here sets the order of child groups on both the control and function sides.
-      /// AutoBpm is listed so it is enumerated with the others, but the placeholder builders below
-      /// handle it. Any other type added here goes to the shared builder unless both selectors
-      /// special-case it.
+      /// AutoBpm is listed so it is enumerated with the others, but its entry in PlaceholderRacks
+      /// handles it. Any other type added here goes to the shared builder unless it has an entry
+      /// there too.
       /// </summary>
       private static readonly EffectsRackType[] FxRackTypes = new[] {EffectsRackType.Parametric6EQ, EffectsRackType.AutoBpm, EffectsRackType.ParametricEQ, EffectsRackType.PingPongDelay, EffectsRackType.TapeEcho, EffectsRackType.MultiTapDelay, EffectsRackType.Multi4TapDelay, EffectsRackType.Multi2TapDelay, EffectsRackType.SimpleDelay, EffectsRackType.ShortSimpleDelay, EffectsRackType.AutoGain4, EffectsRackType.AutoGain8, EffectsRackType.AutoGain12, EffectsRackType.AutoGain16, EffectsRackType.AutoGain24, EffectsRackType.DrawEQ, EffectsRackType.GraphicEQ, EffectsRackType.MEQ8, EffectsRackType.MEQ16, EffectsRackType.MEQ24, EffectsRackType.DeEsser, EffectsRackType.Reverb, EffectsRackType.BusComp, EffectsRackType.BassAmp, EffectsRackType.AmpCab, EffectsRackType.ReverbDegen, EffectsRackType.FuncGen, EffectsRackType.ChorusVocal, EffectsRackType.ChorusStereo, EffectsRackType.ChorusGuitar, EffectsRackType.ChorusBandSplit, EffectsRackType.PhaserClassic, EffectsRackType.FlangerClassic, EffectsRackType.FlangerEnvelope, EffectsRackType.FlangerBandsplit, EffectsRackType.FlangerPanning, EffectsRackType.DynamicEQ, EffectsRackType.DynamicEQ2, EffectsRackType.DynamicEQ1, EffectsRackType.LissajousPhaseScope, EffectsRackType.JellyfishPhaseScope, EffectsRackType.RackGate, EffectsRackType.MultiBandComp, EffectsRackType.ReverbGated, EffectsRackType.ReverbPlate, EffectsRackType.ReverbHall, EffectsRackType.ReverbHallAmbient, EffectsRackType.ReverbHallCathedral, EffectsRackType.ReverbHallRecordingRoom, EffectsRackType.ReverbHallStadium, EffectsRackType.ReverbHallTight, EffectsRackType.DeNoiser, EffectsRackType.ListenMicComp, EffectsRackType.PitchShifter, EffectsRackType.VHD, EffectsRackType.TransientShaper, EffectsRackType.Enhancer, EffectsRackType.FFTAnalyser, EffectsRackType.StereoMonitoring, EffectsRackType.MultiFormatMonitoring, EffectsRackType.FENLEDEXMeter, EffectsRackType.SubSynth, EffectsRackType.AutoPan, EffectsRackType.TransferFunctionAnalyser, EffectsRackType.SignalDetector, EffectsRackType.Blitzer, EffectsRackType.PrimarySourceExpander};
+
+      /// <summary>
+      /// The rack types whose effect is not yet implemented, each with its control and function
+      /// group names. One entry covers both sides; it has no effect unless its type is also listed
+      /// in FxRackTypes.
+      /// </summary>
+      private static readonly Dictionary<EffectsRackType, PlaceholderRack> PlaceholderRacks = new[] {
+         new PlaceholderRack( EffectsRackType.AutoBpm, "FxAutoBpm", "FxAutoBpmFunctions")
+      }.ToDictionary( placeholder => placeholder.RackType);
+
       protected override void BuildControlGroups() {
          BuildFxScreenControlGroup();
       }
@@ -76,32 +87,45 @@
       }
 
       private ControlGroup BuildRackControlGroup( EffectsRackType rackType, ControlGroupSpecifier controlGroupSpecifier) {
-         // AutoBpm is the only type kept out of the shared builder. BuildRackFunctionGroup below
-         // makes the same split, so the two tests must change together.
-         return rackType == EffectsRackType.AutoBpm
-            ? BuildAutoBpmControlGroup( controlGroupSpecifier)
+         // Only the types in PlaceholderRacks are kept out of the shared builder.
+         // BuildRackFunctionGroup below asks the same table, so both sides make the same split.
+         return PlaceholderRacks.TryGetValue( rackType, out var placeholder)
+            ? placeholder.BuildControlGroup( controlGroupSpecifier)
             : SharedSmallScreenEffectsGroups.BuildControlGroup( rackType, controlGroupSpecifier);
       }
 
       private FunctionGroup BuildRackFunctionGroup( EffectsRackType rackType, FunctionGroupSpecifier groupSpecifier) {
-         return rackType == EffectsRackType.AutoBpm
-            ? BuildAutoBpmFunctionGroup( groupSpecifier)
+         return PlaceholderRacks.TryGetValue( rackType, out var placeholder)
+            ? placeholder.BuildFunctionGroup( groupSpecifier)
             : SharedSmallScreenEffectsGroups.BuildFunctionGroup( rackType, groupSpecifier);
       }
 
-      private static ControlGroup BuildAutoBpmControlGroup( ControlGroupSpecifier controlGroupSpecifier) {
-         // The group gets an id but no controls, so AutoBpm adds an empty child to the screen
-         // group.
-         return new ControlGroup( controlGroupSpecifier.ToControlGroupId("FxAutoBpm"));
-      }
+      /// <summary>
+      /// Stands in for an effect that is not yet implemented - this is just a place holder for it to
+      /// enumerate when looping over all effects.
+      /// </summary>
+      private sealed class PlaceholderRack {
+         private readonly string _controlGroupName;
+         private readonly string _functionGroupName;
 
-      /// <summary>
-      /// Futures Auto BPM Effect is not yet implemented - this is just a place holder for it to enumerate when looping over all effects.
-      /// </summary>
-      private static FunctionGroup BuildAutoBpmFunctionGroup( FunctionGroupSpecifier groupSpecifier) {
-         // The group is tagged with AutoBpm but given no functions, so it only fills its slot in
-         // the rack loop.
-         return new EffectFunctionGroup( groupSpecifier.ToFunctionGroupId("FxAutoBpmFunctions"), EffectsRackType.AutoBpm);
+         public PlaceholderRack( EffectsRackType rackType, string controlGroupName, string functionGroupName) {
+            RackType = rackType;
+            _controlGroupName = controlGroupName;
+            _functionGroupName = functionGroupName;
+         }
+
+         public EffectsRackType RackType { get; }
+
+         public ControlGroup BuildControlGroup( ControlGroupSpecifier controlGroupSpecifier) {
+            // The group gets an id but no controls, so it adds an empty child to the screen group.
+            return new ControlGroup( controlGroupSpecifier.ToControlGroupId( _controlGroupName));
+         }
+
+         public FunctionGroup BuildFunctionGroup( FunctionGroupSpecifier groupSpecifier) {
+            // The group is tagged with its rack type but given no functions, so it only fills its
+            // slot in the rack loop.
+            return new EffectFunctionGroup( groupSpecifier.ToFunctionGroupId( _functionGroupName), RackType);
+         }
       }
    }
 }
